When a hero's skills change while its placement slot is selected, the range ring can outlive the selection. If the hero has a ranged skill effect on selection but no longer has one on deselection, the ring stays on the map. A ring shown for a slot should always go away on deselection, or once the still-selected hero stops having a ranged effect, so players aren't shown a stale range.

SwitchState assigns _hasRangeEffect from _model.Hero.HasRangedSkillEffect() on every call, and the same value then decides both whether to create the DamageZone effect and whether to destroy it. Those are different questions. Creating depends on what the hero can do now, while destroying depends on whether this preview has put a ring up earlier. Because the field is overwritten before the deselect branch reads it, the memory of the earlier creation is lost. The comment above the assignment presents this as intended, but it only works when the answer is the same at both moments.

Take a hero whose check returns true on selection and false on deselection. Today the first call sets the field to true and creates the ring; the second sets it to false, skips DestroyEffect, and the ring remains. There is a related gap when the state is switched again while the slot is still selected: with the check now false, the selected branch skips creation but never removes the ring already there. If the field instead records that a ring has been requested, the deselect call finds it true, destroys the ring and resets it to false. The repeated selected call does the same as soon as the check turns false.

The smallest alternative is to call DestroyEffect unconditionally on deselect. That would cover the first case, but it leaves the still-selected case open and asks for a destroy even for heroes that never had a ring. I prefer to keep the existing field, give it the meaning of an outstanding ring, and put both transitions in one small private method that receives whether a ring is wanted. The skill check then matters only while the slot is selected, and deselecting simply says that no ring is wanted.

When the slot is selected and the hero does have a ranged effect, I still call CreateEffect on every switch, exactly as happens now. Skipping it when the field is already true is tempting, but OnRangeEffectCreated sets the radius from GetEffectRadius, so a repeated request may be what refreshes the ring; how CreateEffect treats a repeat still has to be checked, and this fix does not need to alter it. The opposite sequence changes slightly: a hero with no ranged effect on selection that gains one before deselection gets a DestroyEffect call today with no ring from this preview to remove, and will no longer get one. That call is probably harmless, so I expect no visible difference.

The moving effects, the bonus icons and the clearing of boosted items keep their place and order after the ring handling. Tests should pin down the check going from true to false across a deselect, the same change while the slot stays selected, and the ordinary case where it stays true and the ring is created and then destroyed. A hero that never has a ranged effect should trigger neither call. The comment on recomputing the field becomes false, so it has to give way to one describing what the field now records.

@@ -35,33 +35,42 @@
         /// again.
         /// </summary>
         private bool _inited;
+        /// <summary>
+        /// True from the moment this preview requests its range ring until it destroys it. It is
+        /// independent of the hero's current skills, which can change while the ring is shown.
+        /// </summary>
         private bool _hasRangeEffect;
 
         public override void SwitchState(bool clear = false)
         {
             base.SwitchState(clear);
 
-            // Recomputed on each state switch, so both creating and destroying the ring follow the
-            // hero's current skills.
-            _hasRangeEffect = _model.Hero.HasRangedSkillEffect();
-
             if (IsThisSelected)
             {
-                if (_hasRangeEffect)
-                {
-                    CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
-                }
+                RefreshRangeRing(_model.Hero.HasRangedSkillEffect());
                 UpdateMovingEffects();
                 UpdateBonusIcon();
             }
             else
             {
-                if (_hasRangeEffect)
-                {
-                    DestroyEffect(EffectType.DamageZone);
-                }
+                RefreshRangeRing(false);
                 // Boost highlighting is cleared for the whole map, not only this hero's items.
                 DataCenter.MapView.ClearBoostedItems();
+            }
+        }
+
+        private void RefreshRangeRing(bool isNeeded)
+        {
+            if (isNeeded)
+            {
+                _hasRangeEffect = true;
+                CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+            }
+            else if (_hasRangeEffect)
+            {
+                // Removal follows the ring that was requested, not what the hero can do now.
+                _hasRangeEffect = false;
+                DestroyEffect(EffectType.DamageZone);
             }
         }
 
